The toggle can only start its report with a mouse press. While it is waiting (state None) it deliberately joins the tab order, but once focus is inside it nothing happens on Enter, nothing shows that it has focus, and assistive tools see an unnamed container with no action. Keyboard and screen-reader users cannot use it, and code has no supported way to trigger it.

I want Enter, code and accessibility clients to start a report under exactly the same rules as a click. Focus should be visible, and hosts must be able to keep Enter for their own accept button.

Today the only entry point into a report is OnControlMouseDown, which the back panel, the layout, the mode panel, the caption and the display all share. It checks that state is None and that the display is not read-only, moves state to Print, calls printController.Print and then always calls UpdateState. No other path in the class calls printController.Print, so a report can only begin from a physical mouse press.

UpdateState makes the gap plain. It sets TabStop to true only in the None state, so the author clearly meant the control to be reachable by Tab exactly when it can be activated. But reaching it does nothing. There is no key handling anywhere in the class, and no focus indication, so a keyboard user can tab in and is then stuck. The accessibility picture is the same. The control exposes the default UserControl accessible object, with no button role, no name taken from the caption and no default action, so a screen reader cannot announce it or invoke it.

Before adding anything I need one place that decides whether a report may start and one place that starts it. Otherwise the mouse, keyboard, programmatic and accessibility paths would each copy the None-and-not-read-only test, and they would drift apart. I will pull the condition into a private CanStartReport property and the start itself into TryStartReport. TryStartReport sets state to Print before calling Print, exactly as the mouse handler does now, so a second activation during the run still fails the None test. It leaves the refresh to its caller. OnControlMouseDown then becomes TryStartReport followed by the same unconditional UpdateState. Mouse behaviour is unchanged: any button still starts a report from None, and every press still refreshes the frames.

On top of that I am adding a public PerformClick, modelled on Button.PerformClick, because code and the accessible object both need a supported entry point. It also returns whether a report actually started, which is more useful to callers than void. It requires Enabled before calling TryStartReport, because a disabled control never receives mouse presses, and it always calls UpdateState, like the click path.

For the keyboard, the awkward part is that focus never rests on the UserControl itself. As a ContainerControl it hands focus to a selectable child, which here is textBox, or probably potDisplay. So overriding OnKeyDown on the user control would never fire. Enter, however, is a dialog key that a single-line TextBox does not take as input, so it climbs the ProcessDialogKey chain through this control on its way to the form. That makes an override of ProcessDialogKey the right hook. It consumes Enter only when activation is switched on, the key has no modifiers (a plain compare against Keys.Enter excludes Shift+Enter and similar) and CanStartReport holds. In every other case it defers to base, so the form's accept button keeps working exactly as today.

Whether DisplayOptions swallows Enter itself still has to be checked. If it does, Enter pressed while focus is on the display simply will not reach this override, which is harmless. I am deliberately not binding Space. Inside textBox a space is text, and stealing it would break typing.

Consuming Enter is a behaviour change for hosts whose accept button currently fires while focus sits in this control. So I am adding a KeyboardActivation property, default true and in the Behavior category. A host that needs its old Enter behaviour can switch the new path off. The property only gates ProcessDialogKey. Mouse, PerformClick and the accessible action ignore it.

The focus cue is drawn by a new Paint handler on backPanel, using ControlPaint.DrawFocusRectangle on the panel's client rectangle inset by one pixel. It draws only while state is None, ContainsFocus is true and ShowFocusCues allows it, and None is the same state in which UpdateState keeps the control in the tab order. The layout is docked to fill backPanel and has a transparent background, and the cells carry 2-pixel margins, so the rectangle should show around the edge. Each invalidation uses Invalidate(true), so the transparent children repaint through it too.

The cue must be redrawn whenever focus enters or leaves, so I override OnEnter and OnLeave, and OnChangeUICues when the focus-cue flag changes. It must also be redrawn whenever state moves, so UpdateState invalidates backPanel while focus is inside. I don't rely on the background-image swap for that, because that only repaints when the image actually differs.

For accessibility, CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass. Its Role is PushButton unless the host has set AccessibleRole. Its Name is AccessibleName when set, otherwise the caption in textLabel. Its DefaultAction is AccessibleDefaultActionDescription or the literal "Press". DoDefaultAction calls PerformClick. Its State adds Unavailable whenever CanStartReport is false, so a reader reports the button as unavailable in the Print, Preview and Export states or when the display is read-only. The nested class reaches textLabel and CanStartReport directly, since nested types may use the outer type's private members. UpdateState also calls AccessibilityNotifyClients with StateChange, which WinForms ignores until the handle exists, so the call from the constructor is safe.

Here are two concrete cases. Take state None, not read-only, focus in textBox, and the user presses Enter. Today the base ProcessDialogKey passes the key up, the form's accept button fires if there is one, and no report starts. With the new code, state becomes Print, Print is called with the control, the display and printCaption, UpdateState clears TabStop and sets Preview on the display's settings, the cue disappears, and the key is reported as handled. Now take state Preview after a finished run, and the same Enter. CanStartReport is false, so base.ProcessDialogKey runs, exactly as today. Likewise, PerformClick in state None with ReadOnly true returns false, leaves state at None and refreshes the visuals.

The comments that describe a single mouse entry point become false, and I will update each of them. That covers the header, the state field, the State property, the mouse handler (which also still says Idle where the enum says None) and OnPrintCompleted. All but the mouse handler now mention Enter and PerformClick alongside clicks. No public member changes name or meaning, and the Toggled, Completed and value-change flows are untouched.

A test should pin down the following. PerformClick from None returns true and leaves state at Print, or at Preview if the controller completes synchronously, and a second call returns false. PerformClick returns false while ReadOnly is set or while the control is disabled. ProcessDialogKey consumes plain Enter from None but not Shift+Enter, and not plain Enter when KeyboardActivation is false or state is Preview. The accessible object reports the PushButton role, the caption as its name, and Unavailable when read-only.

@@ -2,7 +2,8 @@
  * A composite user control shows a value display, a framed image panel, an id label and a caption,
  * and starts a print report through its own PrintController when clicked. The state field drives
  * the visuals: UpdateState maps it to the tab stop, the display's Preview flag, the caption colour
- * and the frames of two panels. A mouse-down moves None to Print and calls Print. The controller's
+ * and the frames of two panels. A mouse-down, the Enter key or PerformClick moves None to Print and
+ * calls Print; while in None with focus inside, a focus cue is drawn round the edge. The controller's
  * Completed event and any value change in the display both move state to Preview, and a value
  * change also raises Toggled. Most public properties forward to the display's settings or to the
  * controller, and some refresh afterwards.
@@ -28,6 +29,10 @@
         /// </summary>
         private string printCaption;
         private System.EventHandler toggled;
+        /// <summary>
+        /// When true, Enter pressed anywhere inside the control starts a report as a click does.
+        /// </summary>
+        private bool keyboardActivation = true;
 
         private PrintController printController = new PrintController();
         /// <summary>
@@ -39,7 +44,8 @@
         /// </summary>
         private System.Drawing.Color fallbackColor = System.Drawing.SystemColors.ControlText;
         /// <summary>
-        /// Starts at None, which is the only state in which a click starts a report.
+        /// Starts at None, which is the only state in which a click, Enter or PerformClick starts a
+        /// report.
         /// </summary>
         private PrintController.ReportKind state = PrintController.ReportKind.None;
 
@@ -99,6 +105,7 @@
             backPanel.Size=new System.Drawing.Size(182, 55);
             backPanel.TabIndex=0;
             backPanel.MouseDown+=new System.Windows.Forms.MouseEventHandler(OnControlMouseDown);
+            backPanel.Paint+=new System.Windows.Forms.PaintEventHandler(OnBackPanelPaint);
 
             layout.AutoSizeMode=System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             layout.BackColor=System.Drawing.Color.Transparent;
@@ -217,8 +224,8 @@
         /// </summary>
         [System.ComponentModel.Category("Appearance")] public System.Drawing.Image[] Images {get {return images;} set{if(value!=null){images=value;printController.ProcessBitmaps(images);UpdateState();}}}
         /// <summary>
-        /// Any set, even to the current value, runs UpdateState. Setting None lets the next click
-        /// start a report again.
+        /// Any set, even to the current value, runs UpdateState. Setting None lets the next click,
+        /// Enter or PerformClick start a report again.
         /// </summary>
         [System.ComponentModel.Category("Appearance")] public PrintController.ReportKind State {get {return state;} set {state = value; UpdateState();}}
         /// <summary>
@@ -247,6 +254,11 @@
             set {fallbackColor = value;}}
 
         [System.ComponentModel.Category("Behavior")] public bool ReadOnly {get {return potDisplay.Settings.IsReadOnly;} set {potDisplay.Settings.IsReadOnly = value;}}
+        /// <summary>
+        /// Lets Enter start a report. Turn it off when the host form's accept button must keep
+        /// receiving Enter while focus is inside this control. Clicks and PerformClick ignore it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(true)] public bool KeyboardActivation {get {return keyboardActivation;} set {keyboardActivation = value;}}
         [System.ComponentModel.Category("Behavior")] public bool Enlarged {get {return potDisplay.Settings.Enlarged;} set {potDisplay.Settings.Enlarged = value;}}
         [System.ComponentModel.Category("Behavior")] public bool Bordered {get {return potDisplay.Settings.Bordered;} set {potDisplay.Settings.Bordered = value;}}
         [System.ComponentModel.Category("Behavior")] public bool Rounded {get {return potDisplay.Rounded;} set {potDisplay.Rounded = value;}}
@@ -282,6 +294,16 @@
             // created on every set.
             set {base.Font = value; potDisplay.Font = value; textLabel.Font = new System.Drawing.Font(value.FontFamily, value.Size * 1.4f);}}
 
+        /// <summary>
+        /// Starts a report exactly as a click would, for code, keyboard and accessibility clients.
+        /// Returns true only when a report was started, that is when the control is enabled, state
+        /// is None and the display is not read-only. The visuals are refreshed either way.
+        /// </summary>
+        public bool PerformClick() {
+            bool started = Enabled && TryStartReport();
+            UpdateState();
+            return started;}
+
         private void OnModePanelPaint(object e, System.Windows.Forms.PaintEventArgs m) {
             System.Drawing.Bitmap z = modePanel.BackgroundImage as System.Drawing.Bitmap;
             // Makes the colour of the top-left pixel transparent in the background bitmap itself,
@@ -301,24 +323,35 @@
             if (toggled != null) toggled(this, System.EventArgs.Empty);}
 
         /// <summary>
-        /// Shared by the panels, the caption and the display. A report starts only from Idle and
+        /// Shared by the panels, the caption and the display. A report starts only from None and
         /// only when not read-only; any other click just refreshes the visuals.
         /// </summary>
         private void OnControlMouseDown(object e, System.Windows.Forms.MouseEventArgs m) {
-            if (state == PrintController.ReportKind.None && !potDisplay.Settings.IsReadOnly) {
-                // Set before Print so a second click during the run fails the Idle test and cannot
-                // start another report.
-                state = PrintController.ReportKind.Print;
-                // The field already reads Print here, so a Completed raised during this call would
-                // set Preview before the refresh below.
-                printController.Print(this, potDisplay, printCaption);
-            }
+            TryStartReport();
             // Runs on every click, ignored or not, so the frames always match state.
             UpdateState();}
 
         /// <summary>
-        /// Any finished report lands in Ready, not Idle, so later clicks do nothing until State is
-        /// set back to Idle.
+        /// True while a click, Enter or PerformClick would start a report.
+        /// </summary>
+        private bool CanStartReport {get {return state == PrintController.ReportKind.None && !potDisplay.Settings.IsReadOnly;}}
+
+        /// <summary>
+        /// The one place that starts a report. The refresh is left to the caller.
+        /// </summary>
+        private bool TryStartReport() {
+            if (!CanStartReport) return false;
+            // Set before Print so a second click or key press during the run fails the None test
+            // and cannot start another report.
+            state = PrintController.ReportKind.Print;
+            // The field already reads Print here, so a Completed raised during this call would set
+            // Preview before the caller's refresh.
+            printController.Print(this, potDisplay, printCaption);
+            return true;}
+
+        /// <summary>
+        /// Any finished report lands in Preview, not None, so later clicks, Enter and PerformClick
+        /// do nothing until State is set back to None.
         /// </summary>
         private void OnPrintCompleted() {state = PrintController.ReportKind.Preview; UpdateState();}
 
@@ -334,8 +367,85 @@
             else {TabStop = false; potDisplay.Settings.Preview = (state == PrintController.ReportKind.Print); textLabel.ForeColor = (state == PrintController.ReportKind.Export)? potDisplay.CheckedColor : fallbackColor;
             } modePanel.BackgroundImage = images[(int)state];
             // Indexed by the same value as images, so both panels switch frames together.
-            backPanel.BackgroundImage = StatusIcons9.Frames[(int)state];}
+            backPanel.BackgroundImage = StatusIcons9.Frames[(int)state];
+            // The focus cue depends on state, so it is redrawn whenever state may have moved.
+            if (ContainsFocus) backPanel.Invalidate(true);
+            // Lets screen readers learn that the button became available or unavailable.
+            AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.StateChange, -1);}
+
+        /// <summary>
+        /// Enter reaches here from whichever child holds focus, because single-line children do not
+        /// take it as input. It starts a report when it can; otherwise it goes on to the form, so an
+        /// accept button still works.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (keyboardActivation && keyData == System.Windows.Forms.Keys.Enter && CanStartReport) {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);}
+
+        protected override void OnEnter(System.EventArgs e) {
+            base.OnEnter(e);
+            backPanel.Invalidate(true);}
+
+        protected override void OnLeave(System.EventArgs e) {
+            base.OnLeave(e);
+            backPanel.Invalidate(true);}
+
+        protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) backPanel.Invalidate(true);}
+
+        /// <summary>
+        /// Draws a focus rectangle just inside the back panel's edge while focus is inside the
+        /// control and state is None, the same state that keeps it in the tab order.
+        /// </summary>
+        private void OnBackPanelPaint(object e, System.Windows.Forms.PaintEventArgs m) {
+            if (state != PrintController.ReportKind.None || !ContainsFocus || !ShowFocusCues) return;
+            System.Drawing.Rectangle r = backPanel.ClientRectangle;
+            r.Inflate(-1, -1);
+            if (r.Width > 0 && r.Height > 0) System.Windows.Forms.ControlPaint.DrawFocusRectangle(m.Graphics, r);}
 
         private void OnToggledDefault(object e, System.EventArgs m) {}
+
+        protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance() {
+            return new ImageToggleAccessibleObject(this);}
+
+        /// <summary>
+        /// Presents the control as a push button named after its caption, whose default action
+        /// starts a report through PerformClick.
+        /// </summary>
+        private sealed class ImageToggleAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject {
+            private readonly ImageToggle toggle;
+
+            public ImageToggleAccessibleObject(ImageToggle owner) : base(owner) {
+                toggle = owner;}
+
+            public override System.Windows.Forms.AccessibleRole Role {
+                get {
+                    System.Windows.Forms.AccessibleRole role = toggle.AccessibleRole;
+                    return role != System.Windows.Forms.AccessibleRole.Default ? role : System.Windows.Forms.AccessibleRole.PushButton;}}
+
+            public override string Name {
+                get {
+                    string name = toggle.AccessibleName;
+                    return name != null ? name : toggle.textLabel.Text;}
+                set {toggle.AccessibleName = value;}}
+
+            public override string DefaultAction {
+                get {
+                    string action = toggle.AccessibleDefaultActionDescription;
+                    return action != null ? action : "Press";}}
+
+            public override System.Windows.Forms.AccessibleStates State {
+                get {
+                    System.Windows.Forms.AccessibleStates s = base.State;
+                    if (!toggle.CanStartReport) s |= System.Windows.Forms.AccessibleStates.Unavailable;
+                    return s;}}
+
+            public override void DoDefaultAction() {
+                toggle.PerformClick();}
+        }
     }
 }
